On the rebuild form, changing the selection in a grid recomputes the counters only if that grid is placed directly on the selected tab's panel. A grid placed inside a layout container or other nested control on that same tab is treated as if it belonged to a hidden tab, so its selection changes are silently ignored and the counters go stale. The counters should refresh for any of the twelve grids that is on the selected tab, at whatever depth it sits. Grids on tabs that are not selected should still be ignored.

The constructor subscribes to SelectionChangedBySelectionColumn on twelve grids. Each handler asks one question before it acts: does the selected tab's attached control have the sender in its Controls collection? If it does, SetBtnReGenCounters runs for the selected tab. If it does not, nothing happens, and nothing tells the user or a developer that the change was dropped.

The intent is clearly "is this grid on the tab the user is looking at", but the test is narrower than that. ControlCollection.Contains looks only at the immediate children of the panel, and the comment above the handlers says so itself. Being on a tab and being a direct child of its panel are the same thing only while the layout is flat. As soon as a grid is put in a table layout, a split container or a group box, it is still on the tab in every sense that matters to the user, yet the handler classes it with the grids on hidden tabs.

I should be careful about how far this reaches today. Which grids are nested is decided in the designer code, and that still has to be checked. The weakness in the condition is real whatever that check finds: the refresh depends on a layout detail that has nothing to do with counting, and an ordinary rearrangement of a tab is enough to switch it off without an error.

The right question is already answered by the platform. Control has its own Contains method, separate from the one on its Controls collection, and it walks up the parent chain of the control it is given until it meets the container or runs out of parents. Calling it on AttachedControl gives descendant semantics at any depth. I prefer that to writing a recursive search through Controls, which would repeat what the framework does and walk down a whole tree where walking up one chain is enough.

Another way would be to drop the test altogether and refresh the selected tab on every event. That would cover nested grids, but it would also recompute counters when a grid on a hidden tab changes, which the present condition deliberately avoids. Passing the grid's own tab to SetBtnReGenCounters instead would change what the counters describe, so I leave that alone too. The filter is worth keeping; only its idea of membership is wrong.

Because the same condition is written out twelve times, I want the corrected rule to live in one private method that takes the grid as a Control. Each handler then just passes its sender on. Correcting twelve copies in place would work as well, but a later adjustment could easily miss one and leave a single grid behaving differently. I keep a separate lambda per grid rather than looping over an array of them, since a loop needs a common type for all twelve, and nothing in the constructor states one.

Two inputs show the difference. Take dgvFacFor inside a TableLayoutPanel that sits on the selected tab's panel. Today the Controls collection holds the TableLayoutPanel and not the grid, so the condition is false and the counters keep their old values. With the new test, the grid's parent is the TableLayoutPanel and the next parent is the attached panel, so the condition is true and SetBtnReGenCounters runs once for the selected tab. Now take dgvMarKhr placed directly on the panel of an unselected tab. The condition is false today, and it stays false, because its parent chain goes up through a different panel and never meets the selected one.

The remaining edge cases keep their results. A grid that is a direct child is found at the first step up, so it refreshes as it does now. A sender that is not a Control still becomes null through the "as" cast, and Control.Contains returns false for null, so such an event is still ignored. One case does widen: if a tab held an inner tab control, a grid on one of its hidden inner pages would now count as being on the selected outer tab. That seems right to me, since the counters are computed for the outer tab.

The comment that explains the direct-child limit would become false, so it has to describe the new rule. The comment before the dgvTolTab handler stays true, because a new grid still needs its own subscription. The constructor signature does not change, so the main form's calls with false and true compile and behave as before, and the rebuild flag is stored at the same point.

A test should pin three placements: a grid directly on the selected panel, a grid one or two containers deeper on that panel, and a grid on another tab. The first two should refresh the counters and the third should not. It is worth raising the event from each of the twelve grids, because the subscriptions are still written one by one and a wrong or missing one would otherwise go unnoticed.

@@ -26,72 +26,47 @@
         /// </summary>
         public frmRebuild(bool RebuildMode = false) {
             InitializeComponent();
-            // ControlCollection.Contains only checks direct children, and a sender that is not a
-            // Control becomes null through "as", which Contains rejects. So a selection change
-            // refreshes the counters only when its grid sits directly on the selected tab's panel,
-            // and grids on hidden tabs are ignored.
+            // A selection change refreshes the counters when its grid is anywhere on the selected
+            // tab, and grids on hidden tabs are ignored. A sender that is not a Control becomes
+            // null through "as" and is ignored too.
             dgvFacFor.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvFacKhr.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvMarFor.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvMarKhr.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvResDar.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvResPar.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvFacHaz.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvNglEnt.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvSanHsb.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvSanAnb.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             dgvTolMnt.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             // The eleven handlers above and this one are identical apart from the grid they hook.
             // A new grid needs the same handler, or its selection changes will not update the
             // counters.
             dgvTolTab.SelectionChangedBySelectionColumn += (sdr, eva) => {
-                if (superTabControl1.SelectedTab.AttachedControl.Controls.Contains(sdr as Control)) {
-                    SetBtnReGenCounters(superTabControl1.SelectedTab);
-                }
+                RefreshCountersIfOnSelectedTab(sdr as Control);
             };
             // The flag is only saved into _RebuildMode here, after the handlers are wired. The
             // constructor itself does not act on it.
@@ -100,6 +75,16 @@
             // form opens shows the control, but pressing it later does not. In debug mode it is
             // always shown.
             tbloRbldSanAnbSpc.Visible = Globals.IsDebugMode || ModifierKeys.HasFlag(Keys.Control);
+        }
+
+        /// <summary>
+        /// Control.Contains follows the parent chain, so a grid nested in a layout container counts
+        /// as being on the tab. Controls.Contains would find only direct children of the panel.
+        /// </summary>
+        private void RefreshCountersIfOnSelectedTab(Control grid) {
+            if (superTabControl1.SelectedTab.AttachedControl.Contains(grid)) {
+                SetBtnReGenCounters(superTabControl1.SelectedTab);
+            }
         }
 
         /// <summary>
